CreateTableKH can only do a full reinstall: every labor-assessment table that exists is dropped and rebuilt, rows included. After a run that stopped halfway, or when a single table is absent, the only whole-set route throws away good assessment data.

Add an install option that builds just the missing tables and leaves existing ones untouched, and let the caller find out which were kept. The parameterless call must go on rebuilding everything. In either mode, a settings table whose initial rows cannot be written should not be left behind, since it would later pass as complete.

CreateTableKH calls eight creation methods in a fixed order and returns at the first result whose StrException is not null. It takes no argument, so it has one behaviour: every run goes through all eight steps from the top. The comment in CreateTableEvaluation spells out what that costs, namely that dropping an existing table discards all of its rows.

That suits a first install and hurts in two other situations. If the run stops at the fifth step, the first four tables are already rebuilt, and the natural retry rebuilds them again. If only one table is absent from a database in real use, the whole-set call replaces the other seven as well, and the assessment rows go with them.

The individual creation methods are public, so a caller could check each table and call only the ones it needs. That would move the table names and the order out of this class and into whatever page runs the install. The order already lives in CreateTableKH, so the choice between rebuilding and keeping belongs there too.

I make it an overload, CreateTableKH(bool keepExisting), and let the parameterless method call it with false. The install page calls CreateTableKH() and later InsExample(), and both calls have to compile and act as they do now. An overload leaves the existing signature in place, which an optional parameter on the same method would not do for an assembly that is already built against it.

I consider passing the flag into all eight creation methods instead. Each of them would then need the same extra branch, and a method named for creating a table would sometimes create nothing. One private helper, CreateTableStep, holds the decision once. It takes the table name, the flag and the creation method as a Func<TransitInfo>, so the sequence in CreateTableKH still reads as eight calls, each but the last with its own check.

The price is that the table names now stand in CreateTableKH as well as in the creation methods. For kh_evaluation the match is easy to confirm, since CreateTableEvaluation sets strtable to exactly that. A wrong name in the sequence would make the keeping mode look for a table that never exists and so rebuild the real one, which makes the name and method pairs the first thing a test should cover.

With keepExisting false, the helper's condition short-circuits before publicDAO is asked anything, and the creation method runs straight away. The default path therefore gains no additional existence query, and its steps, order and stopping rule are the ones it has today.

Take a database that holds kh_evaluation with rows and none of the other seven tables. Today CreateTableKH() finds kh_evaluation, drops it and creates it empty before going on to the rest. With CreateTableKH(true), the helper sees that kh_evaluation exists, records the name and returns an empty result; the remaining seven are created. The rows survive, and KeptTables holds the single entry kh_evaluation.

Now take a database where only kh_t1 and kh_t2 are absent. CreateTableKH() rebuilds all eight and leaves KeptTables empty. CreateTableKH(true) runs just CreateTableKhT1 and CreateTableKhT2, and KeptTables lists the other six in install order. If CreateTableKhT1 reports an exception, that result comes back at once and kh_t2 is not attempted, the same stopping rule as before.

The shared trinfo field needs some care. If a kept step simply did nothing, trinfo would still carry the outcome of some earlier call on the same object, and an old failure could end a run in which nothing went wrong. So a kept table yields a new TransitInfo, the same starting value the field has. I expect its StrException to be null, as every check here treats null as success, but that default is worth confirming in the class itself.

An empty result also cannot tell the caller whether anything was built. That matters to an install page, which probably should not seed sample records into tables that already hold real ones. KeptTables answers it. The list is cleared at the start of every CreateTableKH run, so it never mixes two runs, and it is handed out as an array copy so that a caller cannot alter the internal list.

The settings table has a trap that keeping would expose. CreateTableInfo ends with IntoInfo, which probably writes the initial rows into a table the step before it has created. When IntoInfo fails today, the method just returns the failure, and kh_info probably stays behind without its rows. A full reinstall drops it next time, so that does little harm now, but a keeping install would accept it as finished. I therefore drop the table when IntoInfo reports an exception, in both modes, because the retry may use either one.

The outcome of that clean-up drop is deliberately not assigned to trinfo, so the caller still receives the reason the fill failed. If the drop fails too, the unfilled table remains and a keeping run would keep it; a full reinstall is then the way out. Keeping also judges by existence alone, so a table with outdated columns is left as it is. And since a creation method checks existence again itself, how ExistTable behaves when the database cannot be reached still has to be checked.

Tests should pin down that the parameterless call still rebuilds all eight tables and reports none kept, and that the keeping call preserves a marker row in each existing table while creating each missing one. With all eight present it should succeed, change nothing and list all eight names, even when the previous call on the same object failed. A forced IntoInfo failure should return that failure and leave no kh_info, so that a following keeping run builds it. The comments that describe the shared fields and the install order need to match as well.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the labor-assessment (KH) tables and seeds sample data through data-access and business
  * objects. Each CreateTable method checks whether its table exists, drops it if so, then asks
- * KhInstallDAO to build it. CreateTableKH runs all eight of these in a fixed order and stops at
- * the first result whose StrException is non-null. InsExample then seeds weight fields, their
+ * KhInstallDAO to build it. CreateTableKH runs all eight of these in a fixed order, or on request
+ * only those whose table is missing, and stops at the first result whose StrException is
+ * non-null. InsExample then seeds weight fields, their
  * department links, four grade levels and one month of assessment records through KHProjectB,
  * KHLevel and KHEvaluation. Every step overwrites the shared trinfo field, so the caller sees
  * either the last step's result or the first failure.
@@ -10,6 +11,7 @@
 using GARTATRO.DAL_SQL;
 using GARTATRO.Model;
 using System;
+using System.Collections.Generic;
 using KH.DAL_SQL;
 using GARTATRO.BLL;
 namespace KH.BLL
@@ -27,13 +29,25 @@
         KhInstallDAO installDAO = new KhInstallDAO();
         /// <summary>
         /// Shared result holder that every method replaces with the outcome of its latest DAO or
-        /// business call and then returns, so it should be read right after a call.
+        /// business call and then returns, so it should be read right after a call. An install step
+        /// that keeps its table puts an empty result here.
         /// </summary>
         TransitInfo trinfo = new TransitInfo();
 
         /// <summary>
+        /// Names of the tables that the latest CreateTableKH run found in place and left alone, in
+        /// install order. Empty after a full reinstall.
+        /// </summary>
+        List<string> keptTables = new List<string>();
+        public string[] KeptTables
+        {
+            get { return keptTables.ToArray(); }
+        }
+
+        /// <summary>
         /// Used by every CreateTable method: publicDAO checks whether the table exists and
-        /// LS_installDAO drops it before it is created again.
+        /// LS_installDAO drops it before it is created again. CreateTableStep also asks publicDAO
+        /// whether a table can be kept, and CreateTableInfo drops a table it could not fill.
         /// </summary>
         LSInstallDAO LS_installDAO = new LSInstallDAO();
         LSPublicClassDAO publicDAO = new LSPublicClassDAO();
@@ -44,7 +58,8 @@
         public TransitInfo CreateTableEvaluation()
         {
             string strtable = "kh_evaluation";
-            // Dropping an existing table means a reinstall discards all of its rows. A failed drop
+            // Dropping an existing table means a full reinstall discards all of its rows;
+            // CreateTableKH(true) does not call this method when the table exists. A failed drop
             // returns at once, so creation is never attempted over the old table.
             if (publicDAO.ExistTable(strtable))
             {
@@ -122,6 +137,13 @@
                 return trinfo;
             }
             trinfo = installDAO.IntoInfo();
+            if (trinfo.StrException != null)
+            {
+                // A table without its initial rows must not pass as complete when a later install
+                // keeps existing tables. The caller still gets the IntoInfo failure, whatever the
+                // outcome of this drop.
+                LS_installDAO.DelTable(strtable);
+            }
             return trinfo;
         }
         /// <summary>
@@ -201,50 +223,74 @@
             return trinfo;
         }
         /// <summary>
+        /// Full reinstall: drops and rebuilds all eight tables, whatever they hold.
+        /// </summary>
+        public TransitInfo CreateTableKH()
+        {
+            return CreateTableKH(false);
+        }
+        /// <summary>
         /// Installs the eight tables in the order listed. The first step whose StrException is set
-        /// ends the run and its result is returned; tables before it have already been dropped and
-        /// rebuilt, and later ones are left untouched. The final step's result is returned without
-        /// a check.
-        /// </summary>
-        public TransitInfo CreateTableKH()
-        {
-            trinfo = CreateTableEvaluation();
-            if (trinfo.StrException != null)
-            {
-                return trinfo;
-            }
-            trinfo = CreateTableEvaluationSet();
-            if (trinfo.StrException != null)
-            {
-                return trinfo;
-            }
-            trinfo = CreateTableProjectB();
-            if (trinfo.StrException != null)
-            {
-                return trinfo;
-            }
-            trinfo = CreateTableInfo();
-            if (trinfo.StrException != null)
-            {
-                return trinfo;
-            }
-            trinfo = CreateTableLevel();
-            if (trinfo.StrException != null)
-            {
-                return trinfo;
-            }
-            trinfo = CreateTableSummary();
+        /// ends the run and its result is returned; tables before it have already been rebuilt or
+        /// kept, and later ones are left untouched. The final step's result is returned without a
+        /// check.
+        /// </summary>
+        /// <param name="keepExisting">true builds only the missing tables and lists the others in
+        /// KeptTables; false drops and rebuilds every table.</param>
+        public TransitInfo CreateTableKH(bool keepExisting)
+        {
+            keptTables.Clear();
+            trinfo = CreateTableStep("kh_evaluation", keepExisting, CreateTableEvaluation);
+            if (trinfo.StrException != null)
+            {
+                return trinfo;
+            }
+            trinfo = CreateTableStep("kh_evaluationset", keepExisting, CreateTableEvaluationSet);
+            if (trinfo.StrException != null)
+            {
+                return trinfo;
+            }
+            trinfo = CreateTableStep("kh_project_b", keepExisting, CreateTableProjectB);
+            if (trinfo.StrException != null)
+            {
+                return trinfo;
+            }
+            trinfo = CreateTableStep("kh_info", keepExisting, CreateTableInfo);
+            if (trinfo.StrException != null)
+            {
+                return trinfo;
+            }
+            trinfo = CreateTableStep("kh_level", keepExisting, CreateTableLevel);
+            if (trinfo.StrException != null)
+            {
+                return trinfo;
+            }
+            trinfo = CreateTableStep("kh_staffsummary", keepExisting, CreateTableSummary);
             if(trinfo.StrException != null)
             {
                 return trinfo;
             }
-            trinfo = CreateTableKhT1();
+            trinfo = CreateTableStep("kh_t1", keepExisting, CreateTableKhT1);
             if(trinfo.StrException != null)
             {
                 return trinfo;
             }
-            trinfo = CreateTableKhT2();
-            return trinfo;
+            trinfo = CreateTableStep("kh_t2", keepExisting, CreateTableKhT2);
+            return trinfo;
+        }
+        /// <summary>
+        /// Runs one install step. strtable must be the table that createTable builds: when it is to
+        /// be kept and exists, its name is recorded and createTable is not called.
+        /// </summary>
+        private TransitInfo CreateTableStep(string strtable, bool keepExisting, Func<TransitInfo> createTable)
+        {
+            if (keepExisting && publicDAO.ExistTable(strtable))
+            {
+                keptTables.Add(strtable);
+                // A fresh result, so that a failure from an earlier call is not reported again.
+                return new TransitInfo();
+            }
+            return createTable();
         }
         /// <summary>
         /// 插入历史月份考核数据
